The test for unloadable definitions packs three scenarios into one method, so a failure in the first one hides the other two. Its coverage is also lopsided. The bindings file is tried only with a refused DOCTYPE, and the shared templates file only with malformed XML.

Each definition file should be checked against both kinds of failure, and the expected message for each should be pinned down. Each scenario should pass or fail on its own. The duplicate-ID case, where Start must not throw, should be a separate test. Definitions must still be restored afterwards so later tests in the collection start clean.

Today one test method runs three scenarios in a row inside a single try/finally. It first writes a bindings file whose content starts with a DOCTYPE and expects Start to throw "Unable to load UIXML Bindings". It then rewrites the definitions, writes an unclosed `<Templates>` as the shared templates file, and expects "Unable to load Shared Templates Bindings". Last, it writes a bindings file with two bindings sharing the ID `twice` and expects Start to complete. The finally block rewrites the definitions and calls Start again so later tests in the collection can load them.

The first weakness is structural. Assert.Throws and Assert.Equal throw on failure, so if the DOCTYPE case regresses, neither the malformed templates case nor the duplicate-ID case runs at all. The report then shows one red test whose name mentions both stopping and going on, and that name says nothing about which of the three behaviours broke.

The second weakness is coverage. The two failure kinds are each tried against only one file. Refusal of a DOCTYPE is checked only for the bindings file, and plain malformed XML only for the shared templates file. The messages show that Start names the file that failed, not the kind of failure. So the interesting question is whether every combination of file and failure kind throws, and throws with that file's message. A loader that guarded only the bindings file against DOCTYPEs, or that swallowed a parse error in the bindings file, would pass today.

I want the failure cases as a Theory driven by a static member: one row per file per failure kind, four rows in all. Each row carries the file, the content and the expected message. The two DOCTYPE rows use `<!DOCTYPE Bindings []><Bindings />` and `<!DOCTYPE Templates []><Templates />`. The two malformed rows use an unclosed `<Bindings>` and an unclosed `<Templates>`. Row one keeps the existing DOCTYPE content for bindings exactly, and row four keeps the existing `<Templates>` content, so nothing already checked is loosened.

I choose MemberData over InlineData because attribute arguments must be compile-time constants. XmlItemManager.BindingsFile and SharedTemplatesFile may be static readonly fields rather than const, and a property built at runtime works either way. The theory parameter for the file is typed string. That is probably what WriteDefinition takes for its first argument, since the existing calls pass those members straight through, but it still has to be checked when compiling. MemberData lives in the Xunit namespace already imported, but IEnumerable needs System.Collections.Generic, so that using is added.

Each row starts by calling WriteDefinitions before breaking its one file. Without that, a row would depend on whatever the previous test left behind. Only the file under test is broken, so the message can only come from that file. The duplicate-ID scenario becomes its own Fact with the same shape. It rewrites the definitions, writes the `twice` bindings and calls Start, which must not throw. The restore step that both tests share becomes a small private helper called from each finally. That keeps the existing comment about later tests in the collection true in one place.

Two of the new rows rest on inference. I assume the DOCTYPE refusal, reported as Error_XmlDisallowed, is applied by the same loader to the shared templates file. The existing comment says a DOCTYPE is refused before any parsing, which suggests a common reading path, but the new row is what will confirm it. I also assume a parse failure in the bindings file produces "Unable to load UIXML Bindings", just as a parse failure in the templates file produces "Unable to load Shared Templates Bindings". If either assumption is wrong, the theory points straight at the file and failure kind involved, which is the point of splitting the cases.

For two example rows: bindings with `<Bindings>` currently goes untested. Under the new theory, Start is expected to throw Exception with "Unable to load UIXML Bindings", and the finally block restores the definitions. Shared templates with `<!DOCTYPE Templates []><Templates />` is also untested today. Under the new theory it must throw "Unable to load Shared Templates Bindings".

The existing cases keep their expectations. The bindings DOCTYPE still expects "Unable to load UIXML Bindings", the unclosed `<Templates>` still expects the shared templates message, and the duplicate IDs still let Start run through. The header comment changes to say that both files are tried both refused and malformed. The first test and the constructor's settings reset stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that starting detection announces only the bound device and saves its default command,
- * and that Start throws on definitions it cannot load but not on duplicate IDs.
+ * and that Start throws on definitions it cannot load, whether refused or malformed and in either
+ * definition file, but not on duplicate IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Internal.Uixml;
 using Xunit;
@@ -44,19 +46,38 @@
             Assert.Equal("Manual", device.SavedCommandName);
         }
 
-        [Fact]
-        public void StartStopsOnDefinitionsItCannotLoadAndGoesOnPastDuplicateIDs()
+        // Each definition file is tried both refused (a DOCTYPE is refused before any parsing, as
+        // Error_XmlDisallowed) and malformed (an unclosed root); the message names the file.
+        public static IEnumerable<object[]> UnloadableDefinitions => new[]
+        {
+            new object[] { XmlItemManager.BindingsFile, "<!DOCTYPE Bindings []><Bindings />", "Unable to load UIXML Bindings" },
+            new object[] { XmlItemManager.BindingsFile, "<Bindings>", "Unable to load UIXML Bindings" },
+            new object[] { XmlItemManager.SharedTemplatesFile, "<!DOCTYPE Templates []><Templates />", "Unable to load Shared Templates Bindings" },
+            new object[] { XmlItemManager.SharedTemplatesFile, "<Templates>", "Unable to load Shared Templates Bindings" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnloadableDefinitions))]
+        public void StartStopsOnDefinitionsItCannotLoad(string file, string content, string message)
         {
             try
             {
-                // A DOCTYPE is refused before any parsing, as Error_XmlDisallowed.
-                _fixture.WriteDefinition(XmlItemManager.BindingsFile, "<!DOCTYPE Bindings []><Bindings />");
-                Assert.Equal("Unable to load UIXML Bindings", Assert.Throws<Exception>(() => NotificationManager.Instance.Start()).Message);
+                // Only the file under test is broken; the other stays as the fixture writes it.
+                _fixture.WriteDefinitions();
+                _fixture.WriteDefinition(file, content);
+                Assert.Equal(message, Assert.Throws<Exception>(() => NotificationManager.Instance.Start()).Message);
+            }
+            finally
+            {
+                RestoreDefinitions();
+            }
+        }
 
-                _fixture.WriteDefinitions();
-                _fixture.WriteDefinition(XmlItemManager.SharedTemplatesFile, "<Templates>");
-                Assert.Equal("Unable to load Shared Templates Bindings", Assert.Throws<Exception>(() => NotificationManager.Instance.Start()).Message);
-
+        [Fact]
+        public void StartGoesOnPastDuplicateIDs()
+        {
+            try
+            {
                 _fixture.WriteDefinitions();
                 _fixture.WriteDefinition(XmlItemManager.BindingsFile, "<Bindings><Binding ID='twice' /><Binding ID='twice' /></Bindings>");
                 // Two bindings sharing an ID report Error_DuplicateIDInDefinition, and Start goes
@@ -65,10 +86,15 @@
             }
             finally
             {
-                // Restores the definitions so later tests in the collection load them.
-                _fixture.WriteDefinitions();
-                NotificationManager.Instance.Start();
+                RestoreDefinitions();
             }
+        }
+
+        private void RestoreDefinitions()
+        {
+            // Restores the definitions so later tests in the collection load them.
+            _fixture.WriteDefinitions();
+            NotificationManager.Instance.Start();
         }
     }
 }
